The configuration and gauge tests exercise WMI (CIMV2) values only on the numerator side. The denominator uses the same kind of setting and the same kind of controls in the configuration form, but nothing checks that it lists properties and values correctly, refuses output until a Win32_Process value is chosen, stores the chosen index under the right element, or shows NA when its value cannot be reached. A regression limited to the denominator would go unnoticed. The same checks should run for both sides, without weakening any existing numerator check.

Today the CIMV2 selection and failure scenarios in this test class are written for the numerator only. M2_UnreachableValueIsNotAvailable feeds a bad numerator and a static denominator of 100, then asserts that `percentage` is null and `numeratorString` is "NA". C2_NumericPropertiesAndTheirValues selects classes and properties only in `listBoxNumeratorClasses` and `listBoxNumeratorProperties`. C4_ProcessValueMustBeChosen makes the denominator static, so only the numerator's Win32_Process path is checked. The one gauge test that touches the denominator's CIMV2 side is M2_LiveMemoryValues, and only on the happy path with TotalVisibleMemorySize.

The configuration form clearly has a mirrored set of denominator controls. C1 already reads `listBoxDenominatorClasses`, and C4 toggles `radioButtonDenominatorStaticValue` and `numericUpDownDenominatorStaticValue`. So the form almost certainly has `listBoxDenominatorProperties` and `listBoxDenominatorValues` as well, and the gauge has `denominatorString` next to `numeratorString`. The denominator code paths are probably parallel but separate, which is exactly where copy-and-paste mistakes hide. Examples would be a properties list filled from the wrong class box, a values list that ignores the selected property, or a validation message that is never raised for the denominator.

The controls are named by a simple pattern: "listBox" + side + "Classes", "radioButton" + side + "StaticValue", and so on. So I don't need new copies of each test. I can turn C2 and C4 into theories that take the side as a parameter and build the control names from it. This keeps one body per behaviour, so a later change to the numerator check cannot quietly drift away from the denominator check. Writing separate denominator tests would double the code and invite exactly the drift I want to catch.

For C2 the only parameter is the side. The numerator case builds "listBoxNumeratorClasses", "listBoxNumeratorProperties" and "listBoxNumeratorValues", which are exactly the names used now. Its assertions are identical, so nothing is loosened. The denominator case runs the same checks on the denominator lists: exactly FreePhysicalMemory and TotalVisibleMemorySize for Win32_OperatingSystem, and for Win32_Process/ProcessId the current PID present with no repeated lines. The summary comment gains a sentence saying both lists must behave the same way.

C4 needs three parameters: the side under test, the other side (which is made static with value 1000), and the expected refusal message. For the numerator row the values are "Numerator", "Denominator" and the existing text "分子に使用するCIMV2の値を選択してください。", so that row reproduces today's test exactly. For the denominator row I expect the form to use the parallel text "分母に使用するCIMV2の値を選択してください。". That is probably how the form words it, but it still has to be checked against the form's validation code. The message is passed in rather than derived, so each row states its text plainly.

The static side matters. When I test the denominator, the numerator must be made static first. Otherwise the form would probably refuse output because of an empty numerator selection before it ever reached the denominator check, and the message would not match. That is why the other side is a separate parameter and not hard-coded.

The stored-format assertion also has to follow the side. Today it looks for `<Numerator Type="CIMV2" Value="Win32_Process\WorkingSetSize\0" />`. For the denominator row it becomes `<Denominator Type="CIMV2" Value="Win32_Process\WorkingSetSize\0" />`, built by prefixing "<" + side to the same verbatim tail. The stored format itself does not change. The test only checks that the element name matches the side that was configured.

For the gauge check, the field name is the side lowercased plus "String". "Numerator" gives "numeratorString", as today, and "Denominator" gives "denominatorString". I use ToLowerInvariant so the result does not depend on the test machine's culture. The expected value is unchanged: `ulong.Parse((string)values.Items[0]).ToString("N0")`. Take a first WorkingSetSize of 8654848 as an example. Under the numerator row the gauge must show "8,654,848" in `numeratorString`. Under the denominator row, with a static numerator of 1000, the same "8,654,848" must appear in `denominatorString`. The percentage is not asserted here, because it depends on live process memory.

For the unreachable case I can't just add rows to the existing theory, because its body hard-codes the numerator and reads `numeratorString`. Parameterising it over side too would need a two-argument theory for two simple cases. I'll add a sibling theory instead. It puts `MpMonFormTests.Static(100)` in the numerator slot and the bad value in the denominator slot, then asserts `percentage` is null and `denominatorString` is "NA". There are two inputs, mirroring the numerator ones. The first is `Type="CIMV2" Value="Win32_OperatingSystem\TotalVisibleMemorySize\1"`, whose index 1 points past the single instance. The second is `Type="WMI"` with index 0, a type that is not recognised. Today neither input is exercised, so a denominator that threw, showed 0, or produced a bogus percentage would pass. With the new theory, both must yield a null percentage and "NA".

I keep everything else alone: the Wmi helper, the Select helper, C1, M2_LiveMemoryValues, the temporary path handling and the "設定ファイルを出力しました。" success text. Theory data must be compile-time constants, so I write the WMI strings inline as the existing theory does. The Wmi helper can't be used inside an attribute.

Test names stay the same, so anything that filters by name still finds them. xUnit reports the two data rows separately, so a failure names the side directly. No new imports are needed. InlineData and Theory come from Xunit, which is already imported, and ToLowerInvariant is on string.

@@ -51,6 +51,21 @@
         }
 
         /// <summary>
+        /// The same unreachable values on the denominator side must also show NA and leave the
+        /// percentage empty.
+        /// </summary>
+        [Theory]
+        [InlineData("Type=\"CIMV2\" Value=\"Win32_OperatingSystem\\TotalVisibleMemorySize\\1\"")]
+        [InlineData("Type=\"WMI\" Value=\"Win32_OperatingSystem\\TotalVisibleMemorySize\\0\"")]
+        public void M2_UnreachableDenominatorIsNotAvailable(string denominator)
+        {
+            using (MpMonForm form = MpMonFormTests.Show(MpMonFormTests.Config("", MpMonFormTests.Static(100), denominator))) {
+                Assert.Null(Ui.Get<int?>(form, "percentage"));
+                Assert.Equal("NA", Ui.Get<string>(form, "denominatorString"));
+            }
+        }
+
+        /// <summary>
         /// Only classes with the Dynamic qualifier are listed, so CIM_LogicalElement must be absent
         /// from both lists.
         /// </summary>
@@ -76,18 +91,21 @@
 
         /// <summary>
         /// Win32_OperatingSystem offers exactly these two numeric properties. Win32_Process lists
-        /// one line per process, so the current PID appears once and no line repeats.
+        /// one line per process, so the current PID appears once and no line repeats. Both the
+        /// numerator and the denominator lists must behave the same way.
         /// </summary>
-        [Fact]
-        public void C2_NumericPropertiesAndTheirValues()
+        [Theory]
+        [InlineData("Numerator")]
+        [InlineData("Denominator")]
+        public void C2_NumericPropertiesAndTheirValues(string side)
         {
             using (MpMonConfigForm form = MpMonConfigFormTests.ShowListed()) {
-                Select(form, "listBoxNumeratorClasses", "Win32_OperatingSystem");
-                ListBox properties = Ui.Get<ListBox>(form, "listBoxNumeratorProperties");
+                Select(form, "listBox" + side + "Classes", "Win32_OperatingSystem");
+                ListBox properties = Ui.Get<ListBox>(form, "listBox" + side + "Properties");
                 Assert.Equal(new string[] { "FreePhysicalMemory", "TotalVisibleMemorySize" }, properties.Items.Cast<string>());
-                Select(form, "listBoxNumeratorClasses", "Win32_Process");
-                Select(form, "listBoxNumeratorProperties", "ProcessId");
-                ListBox values = Ui.Get<ListBox>(form, "listBoxNumeratorValues");
+                Select(form, "listBox" + side + "Classes", "Win32_Process");
+                Select(form, "listBox" + side + "Properties", "ProcessId");
+                ListBox values = Ui.Get<ListBox>(form, "listBox" + side + "Values");
                 Assert.Contains(Process.GetCurrentProcess().Id.ToString(), values.Items.Cast<string>());
                 Assert.Equal(values.Items.Count, values.Items.Cast<string>().Distinct().Count());
             }
@@ -95,26 +113,29 @@
 
         /// <summary>
         /// Win32_Process has more than one instance, so output is refused and no file is written
-        /// until a value is chosen. Index 0 is then stored, and the gauge shows that value with
-        /// group separators.
+        /// until a value is chosen, on whichever side it is used. Index 0 is then stored under
+        /// that side, and the gauge shows that value with group separators. The other side is a
+        /// static value.
         /// </summary>
-        [Fact]
-        public void C4_ProcessValueMustBeChosen()
+        [Theory]
+        [InlineData("Numerator", "Denominator", "分子に使用するCIMV2の値を選択してください。")]
+        [InlineData("Denominator", "Numerator", "分母に使用するCIMV2の値を選択してください。")]
+        public void C4_ProcessValueMustBeChosen(string side, string other, string message)
         {
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             using (MpMonConfigForm form = MpMonConfigFormTests.ShowListed()) {
-                Ui.Get<RadioButton>(form, "radioButtonDenominatorStaticValue").Checked = true;
-                Ui.Get<NumericUpDown>(form, "numericUpDownDenominatorStaticValue").Value = 1000;
-                Select(form, "listBoxNumeratorClasses", "Win32_Process");
-                Select(form, "listBoxNumeratorProperties", "WorkingSetSize");
-                Assert.Equal(new string[] { "分子に使用するCIMV2の値を選択してください。" }, MpMonConfigFormTests.Output(form, path, DialogResult.OK));
+                Ui.Get<RadioButton>(form, "radioButton" + other + "StaticValue").Checked = true;
+                Ui.Get<NumericUpDown>(form, "numericUpDown" + other + "StaticValue").Value = 1000;
+                Select(form, "listBox" + side + "Classes", "Win32_Process");
+                Select(form, "listBox" + side + "Properties", "WorkingSetSize");
+                Assert.Equal(new string[] { message }, MpMonConfigFormTests.Output(form, path, DialogResult.OK));
                 Assert.False(File.Exists(path));
-                ListBox values = Ui.Get<ListBox>(form, "listBoxNumeratorValues");
+                ListBox values = Ui.Get<ListBox>(form, "listBox" + side + "Values");
                 values.SelectedIndex = 0;
                 Assert.Equal(new string[] { "設定ファイルを出力しました。" }, MpMonConfigFormTests.Output(form, path, DialogResult.OK));
-                Assert.Contains(@"<Numerator Type=""CIMV2"" Value=""Win32_Process\WorkingSetSize\0"" />", File.ReadAllText(path));
+                Assert.Contains("<" + side + @" Type=""CIMV2"" Value=""Win32_Process\WorkingSetSize\0"" />", File.ReadAllText(path));
                 using (MpMonForm gauge = MpMonFormTests.Open(path)) {
-                    Assert.Equal(ulong.Parse((string)values.Items[0]).ToString("N0"), Ui.Get<string>(gauge, "numeratorString"));
+                    Assert.Equal(ulong.Parse((string)values.Items[0]).ToString("N0"), Ui.Get<string>(gauge, side.ToLowerInvariant() + "String"));
                 }
             }
         }
